The NCM report turns missing duties into zero, so an article whose NCM has no position in the ncm table looks the same as one that really pays no duty. For a given catalogue, let a caller obtain the articles, with their NCM, that match no position, including those with no NCM at all, so that the classification can be corrected before anyone trusts the zeros. Existing results must stay as they are.

The report joins each article to the ncm table and, as the header comment says, turns missing duties into zero. That suits printing, but it hides a fact: a zero may be the real rate, or it may mean that the article's NCM corresponds to nothing. CargarNCMParaWebService does not help either, because it reads catarticulos alone, returns every article with a non-null ncm and never checks that text against the positions. Today nothing in either result tells a wrong NCM from a duty-free one.

I want a separate query, ArticulosSinPosicion, rather than a mark on the report rows. A mark would need a new member on the row entity, which belongs to another file, and each caller would still have to filter the whole catalogue. Turning missing duties into null instead of zero would change what existing callers get. The pair of article and NCM is all that someone fixing a classification needs, and ArticuloNCM already carries it. Callers get this object from getReporteNCMDA, so the new method is within their reach without touching the factory.

The query reuses JoinNcm, so "no position" means exactly what it means for the report, and keeps the rows where n.[001] is null. That column takes part in the comparison, so a matched row should never have it null, whereas testing a duty column would also catch positions that exist but lack that one rate. Those are a different problem and stay out of the list. Articles with a null ncm do belong in it, since their duties come out as zero for the same reason; ToString on DBNull gives an empty string, so they arrive with an empty ncm.

Take a catalogue where A1 carries an NCM that exists, A2 carries 9999.9999, which does not, and A3 has a null ncm. At present CargarNCMParaWebService returns A1 and A2, with nothing to set A2 apart, and it will go on returning just that. ArticulosSinPosicion returns A2 with 9999.9999 and A3 with an empty ncm, in article order. If every article matches, the list is empty.

Both methods read the same two columns with the same catalogue parameter, so I move the reading loop into a private LeerArticulos that receives the SQL and the name to report on failure. The web service query keeps its text, its null filter and its own name in setError. One caveat carries over: a failure is logged and yields whatever was read so far, so an empty list is not proof that the catalogue is clean. A test should pin down the three articles above, a position with a null duty staying out of the list, and the web service result being unchanged. The header comment also has to mention the new reading.

@@ -1,6 +1,7 @@
 /*
- * Reads NCM report rows for a catalogue, a folder or a single NCM, plus the folders holding an NCM
- * and a catalogue's article and NCM pairs. The three Cargar* methods differ only in source table
+ * Reads NCM report rows for a catalogue, a folder or a single NCM, plus the folders holding an NCM,
+ * a catalogue's article and NCM pairs, and those of its articles whose NCM has no position in the
+ * ncm table. The three Cargar* methods that return report rows differ only in source table
  * and filter: each passes its SQL and one filter value to Cargar, which binds it as @valor, reads
  * the joined duty columns and turns missing duties into zero. Every method opens its connection
  * through getSqlCommandText and closes it with checkOK in finally, so one object can serve
@@ -68,19 +69,37 @@
         /// <summary>Article and NCM of each article of the catalogue, for the web service report.</summary>
         public List<ArticuloNCM> CargarNCMParaWebService(string idCatalogo)
         {
+            // Articles with a null ncm are left out, while one with an empty ncm is still
+            // returned.
+            return LeerArticulos("select idarticulo, ncm from catarticulos where idcatalogo = @idcatalogo and ncm is not null order by idarticulo", idCatalogo, "CargarNCMParaWebService");
+        }
+
+        /// <summary>
+        /// Articles of the catalogue whose NCM matches no position of the ncm table, so that their
+        /// zero duties in the report are missing data and not real rates. An article with a null
+        /// ncm is included, with an empty ncm.
+        /// </summary>
+        public List<ArticuloNCM> ArticulosSinPosicion(string idCatalogo)
+        {
+            // The left join leaves every n column null when no position matches. n.[001] is part
+            // of the join condition, so it is never null in a matched row, as a duty could be.
+            return LeerArticulos("select a.idarticulo, a.ncm from catarticulos a" + JoinNcm + "where a.idcatalogo = @idcatalogo and n.[001] is null order by a.idarticulo", idCatalogo, "ArticulosSinPosicion");
+        }
+
+        /// <summary>Reads article and NCM pairs; the SQL filters by @idcatalogo.</summary>
+        private List<ArticuloNCM> LeerArticulos(string sql, string idCatalogo, string metodo)
+        {
             List<ArticuloNCM> lista = new List<ArticuloNCM>();
             SqlCommand cmd = null;
             SqlDataReader dr = null;
             try
             {
-                // Articles with a null ncm are left out, while one with an empty ncm is still
-                // returned.
-                cmd = getSqlCommandText("select idarticulo, ncm from catarticulos where idcatalogo = @idcatalogo and ncm is not null order by idarticulo");
+                cmd = getSqlCommandText(sql);
                 cmd.Parameters.AddWithValue("@idcatalogo", idCatalogo ?? "");
                 dr = cmd.ExecuteReader();
                 while (dr.Read()) lista.Add(new ArticuloNCM { idArticulo = dr["idarticulo"].ToString(), ncm = dr["ncm"].ToString() });
             }
-            catch (Exception ex) { setError(ex, "CargarNCMParaWebService"); }
+            catch (Exception ex) { setError(ex, metodo); }
             finally { closeDataReader(dr); closeCmd(cmd); checkOK(); }
             return lista;
         }
